Several retread product and pattern lookups in the master SQLite repository return or match rows flagged deleted, and callers cannot ask for anything else. The most awkward case is looking up a product by size, brand and pattern: a deleted row can be returned although a live one exists for the same combination. Let callers of the repository class leave deleted rows out when listing all products or all patterns, finding a product by its three ids, and listing patterns by size and brand or by brand. Existing calls must keep their current results and order.

The lookups in question treat IsDeleted as something the caller has to deal with. GetAllRetreadProductAsync reads the whole table, GetAllRetreadPatternAsync does the same before sorting by Name, and GetRetreadPatternsByBrandIdAsync filters on RetreadBrandId alone. A screen that offers only current items has to drop the flagged rows itself after each of these calls, and nothing in the method names reminds anyone to do so.

For the list methods that is an inconvenience, because the caller still receives every row and can filter it. GetRetreadProductByIdsAsync is worse. It asks for the first row matching SizeId, BrandId and PatternId and hands back only that one. If the row happens to be deleted, the caller can discard it but has no way to learn from the result that a live row with the same three ids sits behind it.

Take size 10, brand 3 and pattern 7, with product 41 deleted and product 58 live, and suppose the store yields 41 first. Today the call gives product 41, and a caller checking IsDeleted concludes that the combination is no longer sold. With deleted rows left out, the condition on IsDeleted is part of the query, 41 never qualifies and the result is 58. If 41 is the only match, the result becomes null, which is already the answer for no match.

GetRetreadPatternsByIdsAsync has a subtler form of the same gap. Its own comment says that deleted patterns are already filtered out but deleted products are not. So a live pattern is listed for a size and brand even when the only product tying it to them has been withdrawn. The pattern rows alone do not reveal this, since the product rows are reduced to their PatternId values before anything is returned.

With size 10 and brand 3, say the product rows are one live row for pattern 4 and one deleted row for pattern 9, both patterns being live. The present query collects ids 4 and 9 and lists both patterns. When deleted products are excluded only id 4 is collected, so pattern 4 is the whole result. If pattern 4 also has a deleted product next to its live one, it still appears, and it appears once, because the filter walks the pattern list.

I do not want to change what the existing methods return. Showing an old record probably needs the name of a pattern or product that has since been withdrawn, and the comments state openly that deleted rows are included. The brand lookups call GetAllRetreadPatternAsync with no arguments and have to keep receiving the full list. The choice therefore has to be something a caller opts into.

The form I settle on is an overload with a boolean flag beside each method, with the old signature delegating to it and passing true. An optional parameter on the existing methods would look shorter, but it changes their signatures, and the class probably implements an interface that declares the current ones. Keeping the old signatures intact avoids that problem and leaves one implementation per lookup.

Overload resolution needs a quick look, since GetRetreadPatternsByIdsAsync already has a sibling taking two ints and a Guid, and the repository tests call it with a user id. A bool and a Guid do not convert into each other, so that call still binds to the same method, and the two-argument call still has an exact match. The product lookup goes from three ints to three ints and a bool, which is equally clear.

The flag is named includeDeleted wherever it governs the rows the method searches and returns. In GetRetreadPatternsByIdsAsync I name it includeDeletedProducts, because there it decides only which products count as a link. Deleted patterns stay out for either value, and a plain includeDeleted would suggest that passing true brings them back. The comment on that overload says this as well.

I put the condition into the database query and do not filter the loaded list. For the product lookup this is essential, since filtering after FirstOrDefaultAsync comes too late to find the live row. For the others it avoids loading rows that are thrown away. I add a second Where only when the flag is false, so passing true runs the same conditions as now. I prefer that to folding the flag into one lambda, which would rely on how the query provider translates a captured boolean.

Ordering needs no new decision. GetAllRetreadPatternAsync still passes its result through the sort by Name, and the size and brand lookup keeps its own later step. The product list and the patterns by brand are returned as the store yields them for either value of the flag. GetRetreadPatternsByBrandIdAsync also begins by awaiting GetRetreadPatternsAsync and ignoring the result. That looks unnecessary, but it is a separate question, so the call stays where it is.

The condition is written as IsDeleted == false, the form the header comment's IsDeleted wording points to. A row whose stored flag was somehow empty would probably not satisfy it in SQLite and would be left out as though it were deleted. I consider that acceptable for callers asking for live rows only, and the default path does not look at the flag at all, so such rows remain reachable there.

Tests can build the repository directly, as the existing ones do. The most valuable case stores a deleted and then a live product with the same three ids and expects the live one when deleted rows are excluded, plus null when only the deleted one exists. For patterns by size and brand, I would pin a pattern reachable only through a deleted product, once with each flag value. For the listings, one deleted and one live row are enough, with the old signatures asserted to return both.

The remaining work is the wording. The header comment says that some methods drop deleted rows and others return every row, which would leave out that several now offer the choice, so it should mention the flag. The comment on the product lookup should also admit that the first match may be a deleted row. If the interface is to offer the new overloads too, that still has to be done where it is declared; until then they are available to code holding the repository class itself.

@@ -3,8 +3,9 @@
  * master repository. Each method first gets a connection from the base class's
  * VerifyTableAndGetConnection, or its multi-table variant, for the entity types it reads. It then
  * queries Table<T>() and materializes the result with ToListAsync or FirstOrDefaultAsync. Some
- * methods drop rows flagged IsDeleted and others return every row, and sort order differs between
- * them. The pattern lookups by size and brand reuse GetRetreadBrandsAsync and
+ * methods drop rows flagged IsDeleted and others return every row; several retread product and
+ * pattern lookups have an overload whose flag leaves the deleted rows out. Sort order differs
+ * between methods. The pattern lookups by size and brand reuse GetRetreadBrandsAsync and
  * GetRetreadPatternsAsync and filter in memory.
  */
 using Belvabex.ToolboxTouch.Domain.Interfaces.SqlLite;
@@ -59,21 +60,44 @@
         /// </summary>
         public async Task<List<RetreadProduct>> GetAllRetreadProductAsync()
         {
-            var connection = await VerifyTableAndGetConnection<RetreadProduct>();
+            return await GetAllRetreadProductAsync(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Returns the products unsorted; deleted ones are left out when includeDeleted is false.
+        /// </summary>
+        public async Task<List<RetreadProduct>> GetAllRetreadProductAsync(bool includeDeleted)
+        {
+            var connection = await VerifyTableAndGetConnection<RetreadProduct>();
+
+            if (!includeDeleted)
+                return await connection.Table<RetreadProduct>().Where(x => x.IsDeleted == false).ToListAsync();
 
             return await connection.Table<RetreadProduct>().ToListAsync();                       
         }
 
         /// <summary>
         /// Finds the product for one size, brand and pattern combination; if several rows match,
-        /// only the first returned is used, and null when none match.
+        /// only the first returned is used, even if it is deleted, and null when none match.
         /// </summary>
         public async Task<RetreadProduct> GetRetreadProductByIdsAsync(int sizeId, int brandId, int patternId)
         {
-            var connection = await VerifyTableAndGetConnection<RetreadProduct>();
-
-            return await connection
-             .Table<RetreadProduct>()
+            return await GetRetreadProductByIdsAsync(sizeId, brandId, patternId, includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Same lookup, but with includeDeleted false a deleted row never matches, so it cannot
+        /// hide a live product of the same combination; null when no live product exists.
+        /// </summary>
+        public async Task<RetreadProduct> GetRetreadProductByIdsAsync(int sizeId, int brandId, int patternId, bool includeDeleted)
+        {
+            var connection = await VerifyTableAndGetConnection<RetreadProduct>();
+
+            var query = connection.Table<RetreadProduct>();
+            if (!includeDeleted)
+                query = query.Where(x => x.IsDeleted == false);
+
+            return await query
              .FirstOrDefaultAsync(x => x.SizeId == sizeId && x.BrandId == brandId && x.PatternId == patternId);
         }           
 
@@ -116,9 +140,22 @@
         /// </summary>
         public async Task<List<RetreadPattern>> GetAllRetreadPatternAsync()
         {
+            return await GetAllRetreadPatternAsync(includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Returns the patterns sorted by Name; deleted ones are left out when includeDeleted is
+        /// false.
+        /// </summary>
+        public async Task<List<RetreadPattern>> GetAllRetreadPatternAsync(bool includeDeleted)
+        {
             var connection = await VerifyTableAndGetConnection<RetreadPattern>();
 
-            var allRetreadPattern = await connection.Table<RetreadPattern>().ToListAsync();
+            var query = connection.Table<RetreadPattern>();
+            if (!includeDeleted)
+                query = query.Where(x => x.IsDeleted == false);
+
+            var allRetreadPattern = await query.ToListAsync();
 
             if (allRetreadPattern != null)
                 return allRetreadPattern.OrderBy(x => x.Name).ToList();
@@ -148,11 +185,24 @@
         /// </summary>
         public async Task<List<RetreadPattern>> GetRetreadPatternsByIdsAsync(int sizeId, int brandId)
         {
+            return await GetRetreadPatternsByIdsAsync(sizeId, brandId, includeDeletedProducts: true);
+        }
+
+        /// <summary>
+        /// Same lookup, but with includeDeletedProducts false a pattern needs at least one
+        /// non-deleted product in the size and brand. Deleted patterns are left out either way.
+        /// </summary>
+        public async Task<List<RetreadPattern>> GetRetreadPatternsByIdsAsync(int sizeId, int brandId, bool includeDeletedProducts)
+        {
             var allPattern = await GetRetreadPatternsAsync();
 
             var connection = await VerifyTableAndGetConnection<RetreadProduct>();
 
-            var itemsByCategoryIds = await connection.Table<RetreadProduct>().Where(x => x.SizeId == sizeId && x.BrandId == brandId).ToListAsync();
+            var query = connection.Table<RetreadProduct>().Where(x => x.SizeId == sizeId && x.BrandId == brandId);
+            if (!includeDeletedProducts)
+                query = query.Where(x => x.IsDeleted == false);
+
+            var itemsByCategoryIds = await query.ToListAsync();
             
             // Pattern ids may repeat; filtering walks the pattern list, so each pattern appears
             // once. Example: product pattern ids 4, 4, 9 give patterns 4 and 9, sorted by name.
@@ -172,11 +222,24 @@
         /// </summary>
         public async Task<List<RetreadPattern>> GetRetreadPatternsByBrandIdAsync(int brandId)
         {
+            return await GetRetreadPatternsByBrandIdAsync(brandId, includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Returns the patterns of a brand in store order; deleted ones are left out when
+        /// includeDeleted is false.
+        /// </summary>
+        public async Task<List<RetreadPattern>> GetRetreadPatternsByBrandIdAsync(int brandId, bool includeDeleted)
+        {
             await GetRetreadPatternsAsync();
 
             var connection = await VerifyTableAndGetConnection<RetreadPattern>();
 
-            return await connection.Table<RetreadPattern>().Where(x => x.RetreadBrandId == brandId).ToListAsync();
+            var query = connection.Table<RetreadPattern>().Where(x => x.RetreadBrandId == brandId);
+            if (!includeDeleted)
+                query = query.Where(x => x.IsDeleted == false);
+
+            return await query.ToListAsync();
         }
 
         /// <summary>
